Saving agent policies always overwrites whatever is stored. If two people load the policies at the same version and both save, the second save silently discards the first, although the store already keeps a version that could reveal the conflict. Code using the file store directly should be able to save only if the stored version is still the one it loaded, and be told when the save was refused, with nothing written or announced. Within one process, the version and content handed out must belong together, even if reads and saves then wait for each other. Unconditional saving must keep working.

Store takes the policies, serializes them, raises the version counter and sends the change notice. It never asks what the caller based its policies on. GetRawData hands out that same counter next to the file bytes, so a caller can know which version it loaded, but has no way to give that knowledge back when saving. The last writer wins, and nobody learns that something was overwritten.

Take a stored version of 41 that two callers both load. The first saves and the counter becomes 42. The second, still working from 41, saves and the counter becomes 43, with the first caller's work gone from the content. With a conditional save, the first caller passes 41, gets true and leaves the counter at 42. The second passes 41, the comparison with 42 fails, and it gets false. The content and the counter stay as the first caller left them, and no second notice goes out. The second caller can then reload and decide what to do.

I add this as a separate method, StoreIfVersion, and leave Store unconditional. Making Store itself refuse would change what existing callers get, and its void signature leaves only an exception to say so. A stale version is an expected outcome when two people edit, so a bool fits better than an exception. I compare for equality rather than "not newer than", because any difference means the caller's starting point is not what is stored now, for instance after the counter has been set back.

The check is worth little unless nothing can slip in between it and the write. Two threads could both see 41, both pass and both serialize. The increment has the same gap today: it reads the counter, adds one and writes it back, so two overlapping saves can both read 41 and both write 42. One lock around check, serialization and increment closes both gaps, and Store has to take it too, otherwise an unconditional save could land in the middle of a conditional one. Two plain saves starting at 41 then always end at 43.

The lock object is static. The class is exported as one shared part, but its constructor is public, so other instances can exist in the same process, and they all work on the same counter and file under the application path. A lock per instance would not keep them apart. It does not reach other processes. If another process also writes these settings, a small window remains there, and I say so in the comment in GetRawData rather than promise more than the lock gives. A system-wide mutex would be a larger step, with naming and permission questions of its own.

GetRawData needs the lock as well, since its Version now serves as the token for a conditional save. Today it reads the counter first and the bytes second, so a save in between can pair version 41 with content that belongs to 42, and a caller using that pair would be refused although it holds the latest content. It could probably also catch the file half written. I create the settings object inside the lock too, in case it loads its values on construction. The cost is that a read waits while a save is running, and the other way round, which should be brief for one file.

The change notice stays outside the lock in both methods. Whatever reacts to it may read the policies back, possibly on another thread that the notifying thread waits for, and holding the lock there could deadlock. The order callers rely on is kept: serialization, then version, then notice. If serialization throws, the exception still reaches the caller, the lock is released, the counter is not raised and no notice is sent, so a retry with the same expected version is still accepted.

The conditional save needs the counter before the increment does, so creating the settings object from the application path moves into a small private helper that both use. The increment still reads a fresh value and writes it back plus one. The new method lives on the class and not on the AgentPoliciesStore contract, so for now it serves code that holds the concrete type; whether the contract should offer it depends on its other implementers, which still has to be checked.

Tests should pin down four things. A matching version returns true, raises the counter by exactly one and notifies once. A stale version returns false and leaves file bytes, counter and notifications untouched. A serializer failure leaves the counter alone. Several plain saves running in parallel raise the counter by exactly their number, which the present code does not guarantee.

@@ -4,6 +4,8 @@
  * remote rules changed. GetRawData reads that same counter together with the raw bytes of
  * Data\RemoteFilteringPolicies.xml under the application path. The class is exported as one shared
  * part, and the counter is read again from settings each time rather than cached in a field.
+ * StoreIfVersion saves only while the counter still has the value the caller expects. Saves and
+ * GetRawData exclude each other within the process.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,6 +25,9 @@
         private IAgentPoliciesSerializer serializer;
         private IPolicySettings policySettings;
 
+        // Static, because every instance in the process works on the same file and counter.
+        private static readonly object storeLock = new object();
+
         [ImportingConstructor]
         public AgentPoliciesFileStore(IPolicySettings policySettings)
         {
@@ -41,26 +46,51 @@
 
         public void Store(AgentPolicies policies)
         {
-            // Serializing comes first, so if it throws, the version is not raised and no change
-            // notice is sent.
-            serializer.SerializeAgentPolicies(policies);
-            IncrementRemoteFilteringPolicyVersion();
+            lock (storeLock)
+            {
+                // Serializing comes first, so if it throws, the version is not raised and no
+                // change notice is sent.
+                serializer.SerializeAgentPolicies(policies);
+                IncrementRemoteFilteringPolicyVersion();
+            }
+            // Sent outside the lock, so that a receiver can read the policies from any thread.
             NotifyRulesChanged();
+        }
+
+        /// <summary>
+        /// Saves like Store, but only while the stored version still equals expectedVersion, as
+        /// handed out by GetRawData. Returns false, with nothing saved or notified, otherwise.
+        /// </summary>
+        public bool StoreIfVersion(AgentPolicies policies, long expectedVersion)
+        {
+            lock (storeLock)
+            {
+                if (CreateMiscellaneousSettings().GetRemoteFilteringFileVersion() != expectedVersion)
+                {
+                    return false;
+                }
+                serializer.SerializeAgentPolicies(policies);
+                IncrementRemoteFilteringPolicyVersion();
+            }
+            NotifyRulesChanged();
+            return true;
         }
 
         public RemoteFilteringPolicyVersionAndData GetRawData()
         {
             var generalSettings = new GeneralSettings();
             string appPath = generalSettings.GetApplicationPath();
-            var miscellaneousSettings = new MiscellaneousSettings(appPath);
-            // The version and the file bytes are read separately, so the pair is not read
-            // atomically with a concurrent Store.
-            var result = new RemoteFilteringPolicyVersionAndData()
+            lock (storeLock)
             {
-                Version = miscellaneousSettings.GetRemoteFilteringFileVersion(),
-                FileContent = System.IO.File.ReadAllBytes(System.IO.Path.Combine(appPath, "Data\\RemoteFilteringPolicies.xml"))
-            };
-            return result;
+                // A save in this process cannot fall between the two reads. One made by another
+                // process still can.
+                var miscellaneousSettings = new MiscellaneousSettings(appPath);
+                return new RemoteFilteringPolicyVersionAndData()
+                {
+                    Version = miscellaneousSettings.GetRemoteFilteringFileVersion(),
+                    FileContent = System.IO.File.ReadAllBytes(System.IO.Path.Combine(appPath, "Data\\RemoteFilteringPolicies.xml"))
+                };
+            }
         }
 
         private void NotifyRulesChanged()
@@ -72,11 +102,16 @@
             }
         }
 
-        private void IncrementRemoteFilteringPolicyVersion()
+        private static MiscellaneousSettings CreateMiscellaneousSettings()
         {
             var generalSettings = new GeneralSettings();
             string appPath = generalSettings.GetApplicationPath();
-            var miscellaneousSettings = new MiscellaneousSettings(appPath);
+            return new MiscellaneousSettings(appPath);
+        }
+
+        private void IncrementRemoteFilteringPolicyVersion()
+        {
+            var miscellaneousSettings = CreateMiscellaneousSettings();
             long version = miscellaneousSettings.GetRemoteFilteringFileVersion();
             // For example, a stored version of 41 is written back as 42.
             ++version;
